Pressing the skip button blocks scene and modal input and shows the wait spinner until the server answers. If the button is deactivated or destroyed before the answer arrives, nothing ever lifts the blockers or ends the spinner, and the player is left with a game that accepts no scene or modal input. Whenever the button goes away during a pending skip, input and spinner should be given back. A skip whose button stays in place should still end as it does today: input released, scene refreshed, enclosing modal closed. Only one skip per button should be pending at a time.

A press that passes the SkipAvailable check creates two input blockers, one for the scene and one for modals, and starts SkipAndWait as a coroutine on this component. The coroutine asks for a spinner, queues the request and yields once per frame until the response is done. Only after that does it call SpinnerDone and clear each blocker. The release therefore depends entirely on the coroutine living long enough to reach the code after its wait loop.

That is not guaranteed, because Unity ties a coroutine to the GameObject of the MonoBehaviour that started it. When that object is deactivated or destroyed, the coroutine is dropped at its current yield and never resumes. The blockers and the spinner handle exist only as a parameter and a local of that dropped iterator, so nothing else can return them. The player's own input is probably held off by the blockers, but code can still remove the button, for instance a scene change or a modal closed from elsewhere.

Take a press for a box id such as "silver_01" with the modal torn down ten frames later, before the reply. Under the present code two blockers are created, one spinner is requested, the coroutine dies at its yield return null, and SpinnerDone and ClearInputBlocker are called zero times. With the release also tied to the button's own lifetime, the same sequence gives one SpinnerDone call and two ClearInputBlocker calls at the moment the button is disabled.

The obvious alternative is a try/finally around the wait loop, which C# allows around a yield. I don't trust it here: a finally block in an iterator runs only if the iterator is advanced to the end or disposed, and Unity doesn't reliably dispose a coroutine it drops. The other option is to run the coroutine on a longer-lived object such as one of the managers. That would also let the refresh happen late, but it then has to reason about a button that no longer exists when it looks for an enclosing modal, and it assumes things about those managers that I would have to check.

OnDisable fits better. Unity calls it both when an active object is deactivated and when it is destroyed, so one hook covers both ways of losing the coroutine. For it to work, the spinner and the blockers have to be held by the component rather than by the iterator, so I move them into private fields. I pair taking and returning them in two small methods, which leaves a single place that knows what a pending skip holds.

The return has to be safe to call twice. On the normal path the coroutine releases everything and then refreshes the scene, and that refresh may well remove this very button, which triggers OnDisable. A boolean records whether anything is held; the release drops it first and does nothing when it is already false. I use a boolean instead of comparing the spinner with null because I can't be sure that WaitSpinner.Request is a reference type. For "silver_01" with an ordinary reply, the result is still one SpinnerDone and two cleared blockers, followed by the refresh and, inside a modal, the pop.

Fields bring one new hazard: a second press during a pending skip would overwrite the first set and lose it. The blockers probably prevent such a press already, but the state now relies on it, so the press handler also requires that no skip is pending. A press that did get through at that moment used to log analytics and start a second request; now it does neither. Once the skip has ended, the button accepts a press again as long as SkipAvailable is still true.

Disabling only the component, while its GameObject stays active, behaves differently: OnDisable runs, but the coroutine carries on. Input then comes back early, and when the reply arrives the release does nothing while the refresh and the modal check still happen. I prefer that to stopping the coroutine, since the scene would otherwise miss its refresh for no gain.

There is a limit I accept. If the button is gone before the reply, this code no longer refreshes the scene or pops a modal, exactly as before, and input returns while the request may still be in flight. That beats a permanent lock. It is worth checking how the singletons behave when the application quits during a pending skip, because OnDisable reaches for them then. The comment saying the blockers are cleared only after the response is no longer true, so it has to change too.

Tests should pin down four cases: deactivating the button mid-wait returns the spinner and both blockers exactly once; destroying it does the same; a normal reply releases once even if the refresh then removes the button; and disabling a button with no pending skip touches neither manager. A fifth worth having deactivates mid-wait, reactivates and presses again, and expects a fresh pair of blockers that are released in turn.

@@ -3,7 +3,8 @@
  * parameter. A press re-checks that a skip is still available, logs analytics, blocks scene and
  * modal input, and starts a coroutine. That coroutine sends the skip request, waits for the reply,
  * clears the spinner and blockers, refreshes the scene, and pops the modal when the button sits
- * inside one.
+ * inside one. Unity drops the coroutine when the button is deactivated or destroyed, so OnDisable
+ * clears the spinner and blockers if a skip is still pending at that point.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +24,11 @@
 	[TemplateSymbol(TemplateSymbolType.LootBox)]
 	public string boxId;
 
+	// What the pending skip holds. Meaningful only while skipPending is true.
+	private bool skipPending;
+	private WaitSpinner.Request pendingSpinner;
+	private List<InputBlocker> pendingBlockers;
+
 	//------------------------------------------------------
 
 	public void Setup(AssetLoader assetLoader, TemplateSource view, MonoBehaviour source)
@@ -33,32 +39,34 @@
 		button.Setup(OnNextButtonPressed, curBoxId);
 	}
 
+	private void OnDisable()
+	{
+		// SkipAndWait never resumes once this object is deactivated or destroyed, so whatever the
+		// skip still holds has to be given back here.
+		ReleaseInput();
+	}
+
 	private void OnNextButtonPressed(object param)
 	{
 		string curBoxId = param as string;
 		DORTATIA.Profile.LootBoxInfo info = ProfileManager.Player.LootBoxes[curBoxId];
 		// Availability is checked at press time, so a stale button does nothing once skipping is
 		// no longer offered.
-		if (info.SkipAvailable)
+		// Only one skip may be pending, since the fields hold a single spinner and set of blockers.
+		if (info.SkipAvailable && !skipPending)
 		{ 
 			// Analytics
 			Singleton<Analytics>.instance.NavigationButtonPress(analyticsFromScene.ToString(), analyticsFromInfo, "SkipLootBox", curBoxId );
 
-			// Both blockers are created before the request and cleared only after the response is
-			// done, so no input reaches the scene or modal while the skip is pending.
-			var inputBlockers = new List<InputBlocker>
-			{
-				Singleton<BlockableEventSystem>.instance.SceneInputBlocker(),
-				Singleton<BlockableEventSystem>.instance.ModalInputBlocker()
-			};
-			StartCoroutine(SkipAndWait(curBoxId, inputBlockers));
+			// Both blockers are created before the request and cleared once the response is done or
+			// this button goes away, whichever comes first.
+			HoldInput();
+			StartCoroutine(SkipAndWait(curBoxId));
 		}
 	}
 
-	IEnumerator SkipAndWait(string curBoxId, List<InputBlocker> inputBlockers)
+	IEnumerator SkipAndWait(string curBoxId)
 	{
-		WaitSpinner.Request spinner = Singleton<ChromeManager>.instance.RequestSpinner();
-
 		DORTATIA.Protocol.SkipLootBoxRequest payload = new DORTATIA.Protocol.SkipLootBoxRequest(curBoxId);
 		var request = new ThriftServer.Request { url = "store/skiplootbox", payload = payload };
 		var response = Singleton<ThriftServer>.instance.QueueRequest<SkipLootBoxResponse>(request);
@@ -69,12 +77,7 @@
 			yield return null;
 		}
 
-		Singleton<ChromeManager>.instance.SpinnerDone(spinner);
-
-		foreach(InputBlocker blocker in inputBlockers)
-		{
-			Singleton<BlockableEventSystem>.instance.ClearInputBlocker(blocker);
-		}
+		ReleaseInput();
 		// The refresh runs after the blockers are cleared so the redrawn scene reflects the
 		// skipped box.
 		Singleton<DORTATIA.SceneManager>.instance.RefreshCurrentScene();
@@ -86,4 +89,32 @@
 			Singleton<ModalManager>.instance.PopModal();
 		}
 	}
+
+	// Blocks scene and modal input and shows the spinner until ReleaseInput is called.
+	private void HoldInput()
+	{
+		pendingBlockers = new List<InputBlocker>
+		{
+			Singleton<BlockableEventSystem>.instance.SceneInputBlocker(),
+			Singleton<BlockableEventSystem>.instance.ModalInputBlocker()
+		};
+		pendingSpinner = Singleton<ChromeManager>.instance.RequestSpinner();
+		skipPending = true;
+	}
+
+	// Does nothing when no skip is pending, so SkipAndWait and OnDisable can both call it.
+	private void ReleaseInput()
+	{
+		if (!skipPending)
+		{
+			return;
+		}
+		skipPending = false;
+
+		Singleton<ChromeManager>.instance.SpinnerDone(pendingSpinner);
+		foreach(InputBlocker blocker in pendingBlockers)
+		{
+			Singleton<BlockableEventSystem>.instance.ClearInputBlocker(blocker);
+		}
+	}
 }
